Cards in the task lists give no sign at a glance that a finished task still has its reward waiting. The header and border only tell selected from not selected, so a player has to look at each card's collect button to find what can be collected. We want designers to be able to make such cards stand out, both with a distinct border look and with an extra marker, each optional. Selection must still read clearly, the emphasis must go away once the reward is collected, and cards set up without either must look as they do now.

ChangeBorder takes a single bool and picks between two materials, _selectedColor and _defaultColor, for the header and the border. Nothing about the task enters that choice. A card whose task is finished and uncollected therefore gets exactly the same frame as a card whose task has barely started, and the player has to read the rest of the card to tell them apart.

The information needed is already worked out in PopulateData. The local isCompleted is true when progress is positive and has reached the requirement, or when the task is flagged Complete, and it drives the visibility of the collect button. The comment below it says that a collected task keeps that button visible but non-interactable. So the visible button alone does not mean a reward is waiting; the state I care about is completed and not yet collected.

I want one definition of completion, not two that can drift apart. The expression moves unchanged into a small static helper, IsCompleted, together with the comment on how its operators bind, and PopulateData calls it. A read-only property, HasUnclaimedReward, then combines a non-null Task, that helper and the Collected flag. It reads Task each time it is asked, so it keeps no copy of the state that could go stale.

For the look I add two optional serialized references: a material for the header and border, and a marker object that is switched on and off. The material alone is not enough. The detail card in the missions views has ChangeBorder(true) called on it, and a selected card has to keep the selected material, so a material-only solution would never show there. The marker is independent of selection and covers that case.

The order of precedence is selected, then unclaimed, then default. I considered letting the unclaimed material win over selection, but then clicking a finished card would give no visible response in the frame, and showing the selection is what ChangeBorder exists for. I also considered an extra parameter on ChangeBorder, but that would push the completion rule into every owning list, while the card already holds the task and can decide for itself.

The card now has to remember whether it is selected. Today ChangeBorder applies active and forgets it, which is fine while only ChangeBorder touches the materials. Once a task update can also change the frame, the card needs the last value, otherwise refreshing a selected card would drop its selection. A private _isSelected field, written only by ChangeBorder, is sufficient, and it starts as false.

The refresh belongs in SetTask, because that is where the task changes. GeneralTasksView calls card.SetTask(card.Task) for a card it looks up by TaskId, so the same task object is passed again after an update, and the emphasis has to be re-evaluated even though the reference is identical. Both branches need the call: after Empty for a null task, so a blanked card does not keep an old marker, and after PopulateData for a real one. Task is assigned before either branch, so the property sees the new value.

There is one compatibility trap. If SetTask always reapplied the border, a card that never receives a ChangeBorder call would suddenly have _defaultColor forced onto images that today keep whatever material the prefab gives them. So the refresh touches the materials only when the new material is assigned, and touches the marker only when a marker is assigned. With both left empty, SetTask changes nothing about the frame, and ChangeBorder still resolves to the same two materials as before.

Take an unselected card with Progress 5, Requirement 5 and Collected false, with the new material assigned. Under the present lines isCompleted is true and the collect button shows, yet ChangeBorder(false) assigns _defaultColor. Under the new lines HasUnclaimedReward is true, so SetTask and ChangeBorder(false) both assign the unclaimed material and the marker is active. ChangeBorder(true) assigns _selectedColor and leaves the marker on. If Collected then becomes true and SetTask runs again, the marker goes off, and an unselected card returns to _defaultColor.

Now take Progress 3 with Requirement 5 and Complete false. The completion test is false before and after, so an unselected card gets _defaultColor either way. The odd inputs keep their meaning too: Progress 0 with Requirement 0 is not completed unless Complete is set, and Progress 0 with Complete set is completed, so the latter counts as waiting for as long as Collected is false.

The emphasis disappears only when the card is given its task again, or, for the material, at the next ChangeBorder call. Clicking collect does not clear it straight away, and I prefer that: if collecting fails, the reward really is still waiting. It does rest on the mission controller setting Collected on the task and on the owning view calling SetTask afterwards. That is probably so for GeneralTasksView, but it still has to be checked for the dailies view.

Tests should pin down HasUnclaimedReward for an unfinished task, a finished one, one finished only through Complete, a collected one and a null one. They should also check that SetTask on a selected card keeps _selectedColor while the marker follows the task, that a null task switches the marker off, and that with neither reference assigned SetTask leaves the header and border materials alone. The existing callers compile unchanged, since SetTask and ChangeBorder keep their signatures.

@@ -6,6 +6,8 @@
  * then fills every widget from the dossier and the task. The dossier must be fetched before
  * PopulateData runs, because PopulateData reads all of its display text from it. The OnClick
  * setter and ChangeBorder let the owning list react to clicks and show which card is selected.
+ * A card whose reward is still waiting to be collected can be emphasised with an optional border
+ * material and an optional marker object; SetTask keeps both in step with the task.
  */
 using System.Linq;
 using CaldaNex;
@@ -46,6 +48,14 @@
     [SerializeField] [TabGroup("References")] private Image _headerBackground;
     [SerializeField] [TabGroup("References")] private Material _selectedColor;
     [SerializeField] [TabGroup("References")] private Material _defaultColor;
+    /// <summary>
+    /// Optional. Replaces the default material while an unselected card has an uncollected reward.
+    /// </summary>
+    [SerializeField] [TabGroup("References")] private Material _unclaimedColor;
+    /// <summary>
+    /// Optional. Active while the card has an uncollected reward, whether it is selected or not.
+    /// </summary>
+    [SerializeField] [TabGroup("References")] private GameObject _unclaimedMarker;
     private SalaryReward.Factory _rewardFactory;
 
     /// <summary>
@@ -56,6 +66,16 @@
     {
     }
     public Task Task { get; private set; }
+    /// <summary>
+    /// True while the current task is completed but its reward has not been collected yet. Always
+    /// false for a blank card.
+    /// </summary>
+    public bool HasUnclaimedReward => Task != null && IsCompleted(Task) && !Task.Collected;
+    /// <summary>
+    /// The last value passed to ChangeBorder, kept so that a task update does not lose the
+    /// selection.
+    /// </summary>
+    private bool _isSelected;
     /// <summary>
     /// Fetched in SetTask for each non-null task and read throughout PopulateData.
     /// </summary>
@@ -120,6 +140,7 @@
         if (task == null)
         {
             Empty();
+            RefreshUnclaimedState();
             return;
         }
 
@@ -128,6 +149,7 @@
         Dossier = _missionController.GetMissionDossier(task);
         PopulateRewards(task.Rewards);
         PopulateData(task);
+        RefreshUnclaimedState();
     }
 
     public void OnRegisterButtonClicked() {
@@ -240,11 +262,7 @@
             _shortDescriptionLabel.Term = Dossier.DescriptionShort;
         }
 
-        // && binds tighter than ||, so a task is completed if it has positive progress that
-        // reaches the requirement, or if it is flagged Complete. For example, Progress 0 with
-        // Requirement 0 is not completed unless Complete is set, while Progress 5 with Requirement
-        // 5 is completed.
-        var isCompleted = task.Progress > 0 && task.Progress >= task.Requirement || task.Complete;
+        var isCompleted = IsCompleted(task);
         _collectButton.gameObject.SetActive(isCompleted);
         // A collected task keeps the button visible but non-interactable; this is done only when a
         // ButtonMeta component is present.
@@ -285,20 +303,66 @@
     }
 
     /// <summary>
-    /// Applies the selected or default material to the header and the border, skipping either image
-    /// if it is unassigned.
+    /// Remembers whether the card is selected and applies the matching material to the header and
+    /// the border.
     /// </summary>
     public void ChangeBorder(bool active)
     {
+        _isSelected = active;
+        ApplyBorderMaterial();
+    }
+
+    private static bool IsCompleted([NotNull] Task task)
+    {
+        // && binds tighter than ||, so a task is completed if it has positive progress that
+        // reaches the requirement, or if it is flagged Complete. For example, Progress 0 with
+        // Requirement 0 is not completed unless Complete is set, while Progress 5 with Requirement
+        // 5 is completed.
+        return task.Progress > 0 && task.Progress >= task.Requirement || task.Complete;
+    }
+
+    private void RefreshUnclaimedState()
+    {
+        if (_unclaimedMarker)
+        {
+            _unclaimedMarker.SetActive(HasUnclaimedReward);
+        }
+
+        // Without an unclaimed material the task has no influence on the border, so the images keep
+        // the material they have until ChangeBorder is called.
+        if (_unclaimedColor)
+        {
+            ApplyBorderMaterial();
+        }
+    }
+
+    /// <summary>
+    /// Applies the current material to the header and the border, skipping either image if it is
+    /// unassigned.
+    /// </summary>
+    private void ApplyBorderMaterial()
+    {
+        var material = GetBorderMaterial();
         if (_headerBackground)
         {
-            _headerBackground.material = active ? _selectedColor : _defaultColor;
+            _headerBackground.material = material;
         }
 
         if (_borderImage)
         {
-            _borderImage.material = active ? _selectedColor : _defaultColor;
-        }
+            _borderImage.material = material;
+        }
+    }
+
+    private Material GetBorderMaterial()
+    {
+        // Selection wins, so a clicked card always shows that it is selected.
+        if (_isSelected)
+        {
+            return _selectedColor;
+        }
+
+        return _unclaimedColor && HasUnclaimedReward ? _unclaimedColor : _defaultColor;
     }
 
     #endregion
